The header above the budget rows should stay readable and in line with them. Today the header row has a fixed height, so an account title that wraps over several lines in a narrow column is cut off, with no way to read the rest. When the rows need a vertical scroll bar, they become narrower while the header keeps its full width, and the titles drift away from their columns.

Let the header grow with its titles up to a sensible limit, make longer titles still readable, and keep header and rows equally wide. Short titles should look as they do now.

The header is a table with one row. In InitializeComponent that row gets an absolute style of 30, and headerGrid gets a size of 776 by 40. Nothing in the header code changes either number afterwards. The labels placed in the row fill their cells and are not auto-sized, so their text wraps within the width of the cell and whatever does not fit in the height simply disappears.

The second fault is about width. headerGrid and rowsGrid are both children of mainPanel, and only rowsGrid has AutoScroll switched on. Once its content is higher than its area, the scroll bar takes its width out of the rows alone. The header does not know about it, so any column whose width is a share of the total comes out wider in the header than in the rows below, and the error adds up from left to right.

This can also happen long after loading. A BudgetGrid calls SetRowHeight with its preferred table height plus 30 and later calls ResetRowHeight, so the total height of the rows goes up and down while the page is in use. Measuring once at the end of BuildHeader is therefore not enough; the width has to follow the scroll bar as it comes and goes.

For the width I compare rowsGrid.Width with rowsGrid.ClientSize.Width. The difference is exactly what the scroll bar occupies, whatever the system setting for its width is, and it is zero without one. I put that difference into the right padding of headerGrid, so the table lays out its own columns in the remaining space. The ClientSizeChanged event of rowsGrid is the natural trigger, because it covers both a resize and a scroll bar appearing or vanishing. Moving the header into the scrolling grid would avoid the calculation, but then the titles would scroll out of sight, and SetRowHeight, which looks up a row style by child index, would be off by one.

Take a header 776 wide and a scroll bar of 17. The rows then have 759 to share, while the header under the present code still divides 776. With the new handler the right padding becomes 17 and the header also divides 759. When the scroll bar goes away, the difference is 0 again and the padding returns to 0. I assume that BudgetGrid splits its width in the same proportions as the header; that still has to be checked against its code, but this change does not alter it.

For the height I ask each label how high it wants to be at its current width. GetPreferredSize uses the label's own font and text rendering, so I do not have to rebuild the wrapping rules with a separate text measurement. The largest answer, plus the vertical margin, becomes the row height, never below 30 and never above 120. The grid stays 10 higher than its row, the same relation as 30 and 40 today.

With numbers: a title that needs 26 pixels leaves the row at 30 and the header at 40, as now. A title that needs 65 is cut today, since not even the whole 40 of the grid is enough for it; afterwards the row is 65 and the header 75. A title that would need 300 stops at a row of 120 and a header of 130. The limit is there because a very narrow window could otherwise let a single long title push the rows off the page.

For titles beyond the limit I turn on AutoEllipsis on the labels. A shortened title then ends in an ellipsis and the label shows its full text as a tool tip when the mouse rests on it. That comes with the platform, so the form needs no tool tip component of its own. As four places build the same bold, centred label by hand, I put that construction in one helper that takes the text, the column and the column span; otherwise I would have to repeat the ellipsis setting four times.

The timing of the height needs care. If I set headerGrid.Height while mainPanel is already placing its children, the layout request this raises is swallowed, and the rows could stay where they were, partly under the taller header. The Layout event of mainPanel is raised before the panel positions anything, so I fit the height there and the docking that follows already uses the new value. In that handler I first give the header the width of the panel and lay it out, because the label widths would otherwise still belong to the previous size.

A scroll bar can appear in the middle of that same layout, though. The padding then changes at once, but the narrower titles may wrap onto one more line after the height was already settled. So when the padding has really changed and the form has a handle, I post one more layout of mainPanel through BeginInvoke. This cannot go round in circles: a narrower header can only be equally high or higher, which leaves less room for the rows and keeps the scroll bar in place, and on the second pass the padding is already right, so the handler returns at once.

The first display needs no extra call. RefreshState runs BuildHeader and then resumes mainPanel with an immediate layout, so the labels exist by the time the height is fitted. If BuildHeader places no labels because the owner or its lines are missing, the loop finds nothing and the header keeps its 40. Early size events during InitializeComponent see equal outer and client widths and do nothing.

The border painting has to follow too. HeaderGrid_CellPaint draws the bottom line cell by cell, and the padded strip above the scroll bar belongs to no cell, so the line would stop short. For the last column I let it run on to the client width of the header. Without a scroll bar that is the same end point as the right edge of the cell, so the picture does not change there.

Neither SetRowHeight nor ResetRowHeight changes, nor does the BudgetGrid constructor call, so BudgetGrid keeps working as it does. What a user notices is limited to the header: it may be higher, it leaves a gap above the scroll bar, and shortened titles have a tool tip. The texts, their order and their column positions stay, with the first label still spanning levelCount + 1 columns.

A test should show the form with titles that fit and expect a header height of 40, then with one title that wraps beyond 30 and expect the header to be 10 higher than that label needs, and then with an extreme title and expect 130. A second one should raise a row through SetRowHeight until the scroll bar appears, let the message queue run, and expect the right padding of the header to equal the width difference of the rows, then reset the row and expect 0. I would also check by eye that narrowing the window slowly does not make the header flicker between two heights.

@@ -5,6 +5,8 @@
  * nesting depth and builds four binding paths per level. BuildNode appends fixed paths and those
  * level paths to the base binding result. The first RefreshState with a root present lays out the
  * header columns, adds the rows and resumes the layout that InitializeComponent left suspended.
+ * From then on every layout of the main panel fits the header height to its wrapped titles, and
+ * the header keeps the width of the rows' scroll bar free on its right so that both stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 
 namespace Ui.ColumnGrid {
     public class ColumnGridForm : PageBinding {
+        /// <summary>
+        /// Height of the header row while every title fits into it; FitHeaderHeight goes above it
+        /// for titles that wrap over more lines.
+        /// </summary>
+        const int HeaderRowHeight = 30;
+        /// <summary>
+        /// Upper limit of the header row, so that long titles in narrow columns still leave room
+        /// for the rows. Titles that need more are shortened with an ellipsis.
+        /// </summary>
+        const int MaxHeaderRowHeight = 120;
+        /// <summary>
+        /// Difference between the height of headerGrid and the height of its only row.
+        /// </summary>
+        const int HeaderSpacing = 10;
         /// <summary>
         /// Started at the end of the constructor and stopped in OnLoad, so it spans construction up
         /// to load.
@@ -182,6 +198,8 @@
                     // Ends the suspensions that InitializeComponent started (mainPanel layout,
                     // rowsGrid update, form layout); while the root stays null they remain in
                     // effect.
+                    // The layout performed here also fits the header height, which is why the
+                    // header has to be built before it.
                     mainPanel.ResumeLayout(true);
                     // Each child is cast to BudgetNode, so a child of another type makes the cast
                     // throw.
@@ -218,27 +236,12 @@
                 // columnCount + 3; with 2 levels and 4 accounts that is 9 columns.
                 columnCount = levelCount + accountCount;
                 headerGrid.ColumnCount = columnCount + 3;
-                Label levelLabel = new Label();
-                levelLabel.Text = StringTable.Get(295);
-                levelLabel.Dock = DockStyle.Fill;
-                levelLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
-                levelLabel.TextAlign = ContentAlignment.MiddleCenter;
-                headerGrid.Controls.Add(levelLabel, 0, 0);
-                // Covers the level columns plus the 30 percent column, so the name label lands in
-                // the 80-pixel column and the next label in the first account-width column.
-                headerGrid.SetColumnSpan(levelLabel, levelCount + 1);
-                Label nameLabel = new Label();
-                nameLabel.Text = StringTable.Get(620);
-                nameLabel.Dock = DockStyle.Fill;
-                nameLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
-                nameLabel.TextAlign = ContentAlignment.MiddleCenter;
-                headerGrid.Controls.Add(nameLabel, levelCount + 1, 0);
-                Label fixedLabel = new Label();
-                fixedLabel.Text = StringTable.Get(715);
-                fixedLabel.Dock = DockStyle.Fill;
-                fixedLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
-                fixedLabel.TextAlign = ContentAlignment.MiddleCenter;
-                headerGrid.Controls.Add(fixedLabel, levelCount + 2, 0);
+                // The first label covers the level columns plus the 30 percent column, so the
+                // second lands in the 80-pixel column and the third in the first account-width
+                // column.
+                AddHeaderLabel(StringTable.Get(295), 0, levelCount + 1);
+                AddHeaderLabel(StringTable.Get(620), levelCount + 1, 1);
+                AddHeaderLabel(StringTable.Get(715), levelCount + 2, 1);
                 // Sorts the owner's lines view by SortIndex as a side effect of building the
                 // header.
                 Root().GetOwner().GetLines().GetView().SetOrder(
@@ -246,14 +249,72 @@
                 // Account titles start one column after the label placed at levelCount + 2.
                 int column2 = levelCount + 3;
                 foreach (Account account in accounts) {
-                    Label accountLabel = new Label();
-                    accountLabel.Text = account.GetTitle();
-                    accountLabel.Dock = DockStyle.Fill;
-                    accountLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
-                    accountLabel.TextAlign = ContentAlignment.MiddleCenter;
-                    headerGrid.Controls.Add(accountLabel, column2, 0);
+                    AddHeaderLabel(account.GetTitle(), column2, 1);
                     column2++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a bold, centred title into the header row. The title wraps within its columns; if
+        /// it does not fit even into the highest header row, it ends in an ellipsis and the label
+        /// shows the full text as a tool tip.
+        /// </summary>
+        void AddHeaderLabel(string text, int column, int columnSpan) {
+            Label label = new Label();
+            label.Text = text;
+            label.Dock = DockStyle.Fill;
+            label.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.AutoEllipsis = true;
+            headerGrid.Controls.Add(label, column, 0);
+            headerGrid.SetColumnSpan(label, columnSpan);
+        }
+
+        /// <summary>
+        /// Makes the header row as high as its highest title needs at the current column widths,
+        /// between HeaderRowHeight and MaxHeaderRowHeight. Without labels the header keeps its
+        /// lowest height.
+        /// </summary>
+        void FitHeaderHeight() {
+            // The labels must have the widths that belong to the new panel width before they are
+            // asked for their height.
+            headerGrid.Width = mainPanel.ClientSize.Width;
+            headerGrid.PerformLayout();
+            int rowHeight = HeaderRowHeight;
+            foreach (Label label in headerGrid.Controls) {
+                Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+                rowHeight = Math.Max(rowHeight, needed.Height + label.Margin.Vertical);
+            }
+            rowHeight = Math.Min(rowHeight, MaxHeaderRowHeight);
+            if (headerGrid.Height != rowHeight + HeaderSpacing) {
+                headerGrid.RowStyles[0].Height = rowHeight;
+                headerGrid.Height = rowHeight + HeaderSpacing;
+            }
+        }
+
+        void MainPanel_Layout(object sender, LayoutEventArgs e) {
+            // Raised before the panel positions its children, so the docking that follows already
+            // uses the new header height.
+            FitHeaderHeight();
+        }
+
+        /// <summary>
+        /// Keeps the header columns as wide as the row columns when the vertical scroll bar of
+        /// rowsGrid appears or disappears.
+        /// </summary>
+        void RowsGrid_ClientSizeChanged(object sender, EventArgs e) {
+            int scrollBarWidth = rowsGrid.Width - rowsGrid.ClientSize.Width;
+            Padding padding = headerGrid.Padding;
+            if (padding.Right == scrollBarWidth) {
+                return;
+            }
+            padding.Right = scrollBarWidth;
+            headerGrid.Padding = padding;
+            // The titles may wrap differently now. This event can occur while mainPanel is being
+            // laid out, when a further layout request would be lost, so it is posted instead.
+            if (IsHandleCreated) {
+                BeginInvoke(new MethodInvoker(mainPanel.PerformLayout));
             }
         }
 
@@ -329,11 +390,18 @@
 
         /// <summary>
         /// In header cells, draws a bottom border and, except in the first column, a left border,
-        /// which forms the column separators.
+        /// which forms the column separators. The bottom border of the last column runs on to the
+        /// edge of the header, above the scroll bar of the rows.
         /// </summary>
         void HeaderGrid_CellPaint(object sender, TableLayoutCellPaintEventArgs e) {
             if (e.Row == 0) {
-                e.Graphics.DrawLine(Pens.Black, new System.Drawing.Point(e.CellBounds.X, e.CellBounds.Y + e.CellBounds.Height), new System.Drawing.Point(e.CellBounds.X + e.CellBounds.Width, e.CellBounds.Y + e.CellBounds.Height));
+                int bottom = e.CellBounds.Y + e.CellBounds.Height;
+                int right = e.CellBounds.X + e.CellBounds.Width;
+                // The padding beside the last column belongs to no cell, so its line is drawn here.
+                if (e.Column == headerGrid.ColumnCount - 1) {
+                    right = headerGrid.ClientSize.Width;
+                }
+                e.Graphics.DrawLine(Pens.Black, new System.Drawing.Point(e.CellBounds.X, bottom), new System.Drawing.Point(right, bottom));
                 if (e.Column > 0) {
                     e.Graphics.DrawLine(Pens.Black, new System.Drawing.Point(e.CellBounds.X, e.CellBounds.Y), new System.Drawing.Point(e.CellBounds.X, e.CellBounds.Y + e.CellBounds.Height));
                 }
@@ -375,6 +443,7 @@
             //
             mainPanel.Controls.Add(rowsGrid);
             mainPanel.Controls.Add(headerGrid);
+            mainPanel.Layout += new LayoutEventHandler(MainPanel_Layout);
             mainPanel.Dock = DockStyle.Fill;
             mainPanel.Location = new System.Drawing.Point(0, 0);
             mainPanel.Name = StringTable.Get(228);
@@ -384,6 +453,7 @@
             // rowsGrid
             //
             rowsGrid.AutoScroll = true;
+            rowsGrid.ClientSizeChanged += new EventHandler(RowsGrid_ClientSizeChanged);
             rowsGrid.AutoScrollMargin = new System.Drawing.Size(100, 100);
             rowsGrid.Dock = DockStyle.Fill;
             rowsGrid.Location = new System.Drawing.Point(0, 40);
@@ -402,8 +472,8 @@
             headerGrid.Name = StringTable.Get(717);
             headerGrid.RowCount = 1;
             headerGrid.RowStyles.Clear();
-            headerGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            headerGrid.Size = new Size(776, 40);
+            headerGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, HeaderRowHeight));
+            headerGrid.Size = new Size(776, HeaderRowHeight + HeaderSpacing);
             headerGrid.TabIndex = 1;
             headerGrid.CellPaint += new TableLayoutCellPaintEventHandler(HeaderGrid_CellPaint);
             //
